When several layout elements are selected and no single style comes back for them, the ribbon color picker shows its default state with no color, as if there were nothing to report. It should show the multiple-values state instead and stay usable, so that one color can be chosen for all of them. View bindings should be able to tell this case from a single element whose color cannot be read, which must stay locked and disabled as it is today. That lock should also end once the selection no longer calls for it.

QueryColor asks QueryStyleAsync for the style of the current selection and translates the answer into a picker state. A null answer is only interpreted when ElementUtil.SelectedElements has a Length of exactly 1. In that case the status becomes ColorStatus.Multiple, IsLocked becomes true and Enabled becomes false. For any other selection size, a null answer falls through the inner condition and changes nothing.

The summary on QueryColor says that status and color are reset first, so falling through means a Default status with no color. That is the gap. With several elements selected, null is probably what the query returns when their styles do not agree, and that is precisely the case the word Multiple describes. The user sees a default picker and gets no hint that the selection is mixed.

The two null cases need different treatment, though. One element with a null style has no color that the picker can present, and the existing code reacts by locking it. Several elements with a null style are a normal starting point for recoloring, so the picker has to stay enabled. I therefore keep the single-element branch as it is in effect and add a second branch, which sets Multiple but leaves Enabled at the value that IsColorEnable gave.

Because both cases now carry the status Multiple, the status alone cannot tell a view which one it is looking at. I add a bindable property, IsMixedSelection, which is true only for the several-element case. It has a private setter and goes through SetProperty, in the same way as the other bindable state in this class. Deriving the answer in XAML from the status and Enabled together would be possible, but it would make the view depend on a coincidence of two values.

The lock needs attention for the same feature. The null branch sets IsLocked to true, and nothing in QueryColor sets it back to false. If the user selects one unreadable element and then several mixed ones, the picker would show Multiple while the earlier lock could still be in force, unless the base class happens to release it. That would defeat the purpose of leaving the mixed selection enabled.

I do not want to write IsLocked = false unconditionally, because the property does not belong to this class alone and some other code may have its own reason to lock the picker. A private flag, _lockedByQuery, records that a query took the lock, and a small helper, SetQueryLock, releases the lock only when that flag is set. One limit remains: if something else had already locked the picker before the query did, the later release would clear both. I accept that, since a lock count would be too much machinery for this.

The release has to happen on every path that does not end in the single-element case. That includes the early return for a disabled picker, which must also clear IsMixedSelection; otherwise a view could keep showing a mixed hint after the selection is gone. It also includes readable colors and the empty string, since neither of them justifies a lock that was taken for another selection.

I considered resetting IsMixedSelection and the lock at the very top of QueryColor, next to the status reset. That is shorter, but each refresh of an unchanged mixed selection would then raise a change to false followed by a change to true, and a bound hint could flicker. Assigning both after the query has answered avoids this. It means that the previous values stay in place while QueryStyleAsync is awaited, which is harmless because the next assignment settles them.

To make the decision readable I compute nullStyleCount once: the number of selected elements when the style is null, and 0 when there is a style. SelectedElements is still read only for a null style, as it is today, and a null array counts as 0. A null style with nothing selected therefore keeps its current outcome, Default with no color. The count is taken after the await, just as the current condition is evaluated, so a selection that changes during the query can still be mismatched for a moment until the refresh for that change completes.

Take three selected elements and a null style, with IsColorEnable returning true. Under the present lines the inner condition compares 3 with 1 and fails, so the status stays Default and there is no color. Under the new lines nullStyleCount is 3, IsMixedSelection becomes true, the status is Multiple and Enabled is true. Now take one element and a null style: both versions give Multiple, IsLocked true and Enabled false, and the new property is false. If the three mixed elements are selected straight after that one, the present lines leave IsLocked at true, whereas the new lines set it to false and raise the notification.

For callers, the constructor and the signature of QueryColor stay as they are, so LineLayoutColorPickerViewModel, TextLayoutColorPickerViewModel and the other derived pickers compile unchanged. They all inherit the new state, and a picker whose IsColorEnable returns false never reaches it. QueryAsync still returns null for a mixed selection, because no color is set there; its comment should say so, since a caller now has a reason to wonder. Choosing a color needs nothing new, as ApplyColor does not look at the status. I still want to check that ApplyStyleAsync writes to the whole selection, which it probably does.

A test should pin down the selection counts 0, 1 and 3 with a null style, including Enabled and IsLocked in each case. It should also cover the sequence from one unreadable element to a mixed selection, to a readable color and to a disabled picker, checking each time that the lock is gone and that IsMixedSelection is correct. A last case should set IsLocked from outside, run a query with a readable color and confirm that the lock survives.

@@ -4,6 +4,8 @@
  * each one triggers a refresh through the base view model. QueryColor turns the style XML into a
  * picker status and a CIMColor. ApplyColor serializes a chosen color and writes it back with the
  * same sub-style and text flag. Subclasses decide availability by overriding IsColorEnable.
+ * Several selected elements without a common style are reported as a mixed selection, which stays
+ * enabled so that one color can be applied to all of them.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -35,6 +37,11 @@
         private ServiceContracts.SubStyle _subStyle = ServiceContracts.SubStyle.Color;
         private bool _disposed;
         private bool _isEnabled=false;
+        private bool _isMixedSelection = false;
+        /// <summary>
+        /// True while IsLocked is set because QueryColor could not read a single element's color.
+        /// </summary>
+        private bool _lockedByQuery = false;
 
         public LayoutColorPickerViewModelBase(ServiceContracts.SubStyle subStyle, bool isText)
             : base()
@@ -91,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// True when several elements are selected and they have no common style to show. The
+        /// picker status is then Multiple, but unlike a single unreadable element the picker
+        /// stays enabled.
+        /// </summary>
+        public bool IsMixedSelection
+        {
+            get
+            {
+                return _isMixedSelection;
+            }
+            private set
+            {
+                SetProperty(ref _isMixedSelection, value, () => IsMixedSelection);
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases the lock on behalf of QueryColor. A lock that QueryColor did not take
+        /// is left alone.
+        /// </summary>
+        private void SetQueryLock(bool locked)
+        {
+            if (!locked && !_lockedByQuery)
+                return;
+
+            _lockedByQuery = locked;
+            IsLocked = locked;
+            NotifyPropertyChanged("IsLocked");
+        }
+
         #region event subscription
         /// <summary>
         /// Only style changes cause a refresh; other element hints are ignored.
@@ -117,7 +155,8 @@
 
         /// <summary>
         /// Status and color are reset first, so a disabled picker or a failed parse leaves a
-        /// Default status with no color.
+        /// Default status with no color. IsMixedSelection and the lock taken by an earlier query
+        /// are only updated once the outcome is known, so an unchanged selection does not flicker.
         /// </summary>
         public override async Task QueryColor()
         {
@@ -128,19 +167,36 @@
             Enabled = enabled; 
 
             if (!Enabled)
-                return;
+            {
+                IsMixedSelection = false;
+                SetQueryLock(false);
+                return;
+            }
 
             string styleXml = await ArcGIS.Desktop.Layouts.Element.QueryStyleAsync(_subStyle, _isText);
-            // A null style with exactly one selected element is shown as Multiple, and the picker
-            // is then locked and disabled. An empty string means NoColor instead.
+
+            // Number of selected elements behind a null style; 0 when there is a style.
+            int nullStyleCount = (styleXml == null) ? (ElementUtil.SelectedElements?.Length ?? 0) : 0;
+            IsMixedSelection = nullStyleCount > 1;
+            if (nullStyleCount != 1)
+                SetQueryLock(false);
+
+            // A null style is shown as Multiple. With exactly one selected element the picker is
+            // then locked and disabled; with several it stays enabled so that they can be given
+            // one color. An empty string means NoColor instead.
             if (styleXml == null)
             {
-                if ( (ElementUtil.SelectedElements?.Length == 1))
+                if (nullStyleCount == 1)
                 {
                     _status = ColorStatus.Multiple;
-                    IsLocked = true;
+                    SetQueryLock(true);
                     Enabled = false;
-                    NotifyPropertyChanged("IsLocked");
+                    NotifyPropertyChanged("Enabled");
+                }
+                else if (IsMixedSelection)
+                {
+                    _status = ColorStatus.Multiple;
+                    Enabled = enabled;
                     NotifyPropertyChanged("Enabled");
                 }
             }
@@ -162,7 +218,8 @@
             }
         }
         /// <summary>
-        /// Returns the current color as XML, or null when QueryColor found no color.
+        /// Returns the current color as XML, or null when QueryColor found no color. A mixed
+        /// selection has no single color, so it also gives null.
         /// </summary>
         internal async Task<string> QueryAsync()
         {
